When the local session fails while subscription rows are being saved or deleted, the caller gets only the session's own exception, with nothing to say which thing or notification type was affected. SaveSubscription and DeleteSubscription run after the remote call has succeeded, so such a failure leaves the local record out of step. DeleteOldSubscriptions also stops at the first row it cannot delete and leaves the rest behind. Failures of these changes should say what could not be done and keep the underlying cause, and one bad row should not block cleanup of the others.

Three methods here change stored rows: DeleteOldSubscriptions, SaveSubscription and DeleteSubscription. None of them handles a failure in the session work I am looking at. If _session.Save or _session.Delete throws, the exception leaves the method exactly as the session raised it. That exception probably describes a storage problem, but it has no reason to know the thingId or the notificationType the service was working on.

This matters most for SaveSubscription and DeleteSubscription, because the header comment says the managers call them after a successful remote call. By then the remote side has already changed. A failed save means a remote subscription with no local row, and a failed delete means a local row whose remote subscription is gone. Whoever investigates needs the thing and the type to know which record is wrong, and both values are parameters of the method that fails.

DeleteOldSubscriptions has a second problem. It loops over oldSubscriptions and calls _session.Delete for each one, so the first exception ends the loop. Suppose the query finds three old rows and the delete of the second one throws. Today the first row is deleted, the third is never attempted, and the caller sees the exception for the second with no hint that more work was left. If that second row can never be deleted, it may block the third on every later call too.

I want the loop to attempt every row. Each delete gets its own try block, and any exception goes into a list. After the loop, if the list is not empty, the method throws an InvalidOperationException whose message gives the number of failures and the number of rows found. With the same three rows, the first and third are now deleted, and the message reads "Could not delete 1 of 3 old notification subscriptions." The inner exception is an AggregateException holding the one session failure.

I considered returning false for these failures, since the methods already return a bool. The header comment ties false to failed registration, where the session is not touched at all. Using the same value for a failed write would merge two different situations and throw away the cause, and a caller that ignores the result would lose the error completely. An exception is what callers get today when the session fails, so I keep that and only make it more informative.

For the two methods that change a single row, a small private helper builds the exception from an action word, the thing, the type and the original exception. Both messages then have the same shape, and the original exception stays available as InnerException. The helper returns the exception instead of throwing it, so each catch block contains a visible throw and the compiler can see that execution does not continue from there to return true.

Take a save for thing "unit-7" with a notification type that prints as Alarm, where _session.Save throws. Today the caller receives that exception unchanged. Afterwards it receives an InvalidOperationException saying "Could not save the Alarm notification subscription for thing 'unit-7'.", with the session's exception inside. When the save succeeds, the same five properties are stored and the method still returns true.

In DeleteSubscription I put the lookup inside the try block together with the delete. If the query fails, the row remains just as surely as if the delete fails, and the remote side has already been changed in both cases. From the caller's point of view, both are a failure to delete that subscription. The rule that only the first matching row is deleted stays, and so does the success result when FirstOrDefault finds nothing, because a null subscription merely skips the delete.

I leave the query at the start of DeleteOldSubscriptions outside this handling. If it throws, no row has been deleted and there is no partial result to describe, so its exception can pass through as it does now. The same reasoning applies to ShouldSubscribe, which only asks a question and runs before subscribing. A failure there does not leave the local record behind the remote state, so wrapping it would not serve the purpose of this change.

The visible difference for callers is the exception type. Code that catches a specific session exception around these three methods would no longer match and would have to look at InnerException. I think such code is unlikely, since callers go through a storage service, but the managers still have to be checked for it. The service gains no constructor dependency, so its registration in AtmoModule is unaffected. The header comment should state the new behaviour, because it is where the contract for false is written down.

Continuing after a failed delete assumes that the deletes are independent of one another, which is probably so because each one is a separate call with its own Id. If the whole store is unavailable, every attempt fails and the AggregateException simply holds one exception per row. That costs a few pointless calls, but it is still accurate, and the counts in the message make a total failure easy to tell from a single bad row.

Tests should use a fake session that throws on chosen calls. For DeleteOldSubscriptions, one case should fail the middle of three rows, then check that the other two are gone, that the message has the counts 1 and 3, and that the inner AggregateException contains the original exception. With no failures, the method should still return true. For SaveSubscription and DeleteSubscription, tests should check that the message names the thing and the type and that InnerException is the same instance the session threw. DeleteSubscription needs this for a failing query as well as a failing delete, plus a case with no matching row that still returns true.

@@ -5,9 +5,12 @@
  * registration fails, the method returns false without touching the session. Session work runs
  * inside one shared lock, and the await stays outside it because C# does not allow await inside a
  * lock block. The managers call DeleteOldSubscriptions and ShouldSubscribe before subscribing, and
- * SaveSubscription or DeleteSubscription after a successful remote call.
+ * SaveSubscription or DeleteSubscription after a successful remote call. When saving or deleting
+ * rows fails, the method throws an InvalidOperationException that says which change failed and
+ * carries the session's own exception inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Elmedex.Atmo.Domain.Models.Things;
@@ -42,6 +45,17 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed change to one subscription. The session's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException SubscriptionFailure(string action, string thingId, MiniNotificationType notificationType, Exception inner)
+        {
+            var message = string.Format("Could not {0} the {1} notification subscription for thing '{2}'.", action, notificationType, thingId);
+
+            return new InvalidOperationException(message, inner);
+        }
+
         public async Task<bool> DeleteOldSubscriptions()
         {
             if (await _notificationService.WaitForNotificationRegistration())
@@ -56,9 +70,26 @@
                         .Where(x => x.DeviceToken != deviceToken)
                         .ToList();
 
+                    var failures = new List<Exception>();
+
                     foreach (var subscription in oldSubscriptions)
                     {
-                        _session.Delete<MiniUnitNotificationTypeSubscription>(subscription.Id);
+                        // A row that cannot be deleted must not keep the others from being removed.
+                        try
+                        {
+                            _session.Delete<MiniUnitNotificationTypeSubscription>(subscription.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        var message = string.Format("Could not delete {0} of {1} old notification subscriptions.", failures.Count, oldSubscriptions.Count);
+
+                        throw new InvalidOperationException(message, new AggregateException(failures));
                     }
 
                     return true;
@@ -101,14 +132,21 @@
                     var deviceToken = _notificationService.GetDeviceToken();
                     // Inserts without looking for an existing row, so duplicates are avoided only
                     // because callers check ShouldSubscribe first, as both managers do.
-                    _session.Save(new MiniUnitNotificationTypeSubscription()
+                    try
                     {
-                        PartyId = _context.PartyId,
-                        DeviceToken = deviceToken,
-                        ThingId = thingId,
-                        NotificationType = notificationType,
-                        DateSubscribed = DateTime.UtcNow
-                    });
+                        _session.Save(new MiniUnitNotificationTypeSubscription()
+                        {
+                            PartyId = _context.PartyId,
+                            DeviceToken = deviceToken,
+                            ThingId = thingId,
+                            NotificationType = notificationType,
+                            DateSubscribed = DateTime.UtcNow
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SubscriptionFailure("save", thingId, notificationType, ex);
+                    }
 
                     return true;
                 }
@@ -125,16 +163,23 @@
                 {
                     var deviceToken = _notificationService.GetDeviceToken();
                     // If several rows match, only the first one found is deleted.
-                    var subscription = _session.Query<MiniUnitNotificationTypeSubscription>()
-                        .Where(x => x.PartyId == _context.PartyId)
-                        .Where(x => x.ThingId == thingId)
-                        .Where(x => x.NotificationType == notificationType)
-                        .Where(x => x.DeviceToken == deviceToken)
-                        .FirstOrDefault();
+                    try
+                    {
+                        var subscription = _session.Query<MiniUnitNotificationTypeSubscription>()
+                            .Where(x => x.PartyId == _context.PartyId)
+                            .Where(x => x.ThingId == thingId)
+                            .Where(x => x.NotificationType == notificationType)
+                            .Where(x => x.DeviceToken == deviceToken)
+                            .FirstOrDefault();
 
-                    if (subscription != null)
+                        if (subscription != null)
+                        {
+                            _session.Delete<MiniUnitNotificationTypeSubscription>(subscription.Id);
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        _session.Delete<MiniUnitNotificationTypeSubscription>(subscription.Id);
+                        throw SubscriptionFailure("delete", thingId, notificationType, ex);
                     }
 
                     // Returns true even when no row matched, so removing a type that was never
